While the list is showing history and no entry is checked, the selection falls back to the folder highlighted in the tree, so a command meant for a history entry can end up acting on that whole folder. In history mode an unchecked list, empty or not, should count as no selection at all. Checked entries, and everything outside history mode, should behave as they do today.

SelectedItems chooses its source from the three-state IsListViewItem: true means checked children of the list's directory, false means the tree's selected directory, and null means nothing is selected. Its history branch clearly wants a history list without children to give null. That branch sits inside the IsListViewItem == true case, though, and true is only returned when Children.Any finds a checked child. A directory with a checked child always has a Count above zero, so in ordinary use the inner null return is never reached. The intent is there, but the test for it comes too late.

Take a history list with no children while the tree has a folder "Reports" selected. Any finds nothing, the tree has a selection, IsListViewItem gives false, and SelectedItems returns a one-item list holding "Reports". Three history entries with none checked give the same result. With my change both cases make IsListViewItem null and SelectedItems null. If two of the three entries are checked, IsListViewItem is true and those two come back, before and after.

I put the decision in IsListViewItem rather than adding another history test to SelectedItems. If only SelectedItems changed, IsListViewItem would still say false, "use the tree", while the items said there were none. ObtatoDriveViewModel compares IsListViewItem with false directly, so the two answers have to agree. The history test goes after the checked-child test, so a real selection still wins, and before the tree test, so the tree is never consulted in that mode. The separate history branch in SelectedItems then has no purpose: both of its filtering paths do the same Where and ToList, so one return covers them. I prefer null to an empty list for unchecked entries because null is already how this class says that nothing is selected.

The visible consequence is for callers in history mode with nothing checked. Open, Share and Delete index SelectedItems[0], which gives them the tree folder today and would fail on null. They probably are kept from running when there is no selection, since null is already possible when the tree has none, but that still has to be checked for the history view. Refresh works from ListViewItemsParent and IsHistoryMode in the code I know of, so it should not be affected. One smaller shift is that a history list with no tree view model now reports null instead of false, which also keeps SelectedItems from reading a directory off a missing tree.

Tests should pin down an empty history list and an unchecked one, each with a tree folder selected, expecting null from both properties. A history list with some entries checked should return exactly those entries. An ordinary list with nothing checked should still give false and the tree's directory. The comments that describe the fallback and the null state need to mention history mode, otherwise they become wrong.

@@ -2,7 +2,8 @@
  * Wraps the current tree view model and list view model and answers questions about what the user
  * has selected in them. SelectedItems picks its source through IsListViewItem: checked children of
  * the list's current directory come first, otherwise the tree's selected directory is used, and
- * when neither has a selection the result is null. The customer, common and recycle checks look
+ * when neither has a selection the result is null. In history mode the tree is never used as the
+ * fallback, so an unchecked list gives null. The customer, common and recycle checks look
  * only at the tree selection, while IsHistoryMode depends on the list model's runtime type.
  * UpdateViewModel swaps both view models, so every later read reflects the new pair.
  */
@@ -26,7 +27,7 @@
         /// Builds a new list on each read. Example: if the list shows a folder with three children
         /// and two have IsSelected set, those two are returned. If nothing is checked in the list
         /// and the tree has a selected directory, a one-item list holding that directory is
-        /// returned.
+        /// returned, except in history mode, where the result is null.
         /// </summary>
         public List<FileInfoBaseModel> SelectedItems
         {
@@ -35,38 +36,21 @@
                 
                 if(IsListViewItem == true)
                 {
-                    // In history mode the child count is checked before filtering, and null is
-                    // returned when the directory has no children.
-                    if (IsHistoryMode) 
-                    {
-                        if (_lstViewModel.SelectedDirectory.Children.Count > 0)
-                        {
-                            return _lstViewModel.SelectedDirectory.Children
-                                .Where(i => i.IsSelected == true)
-                                .ToList();
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return _lstViewModel.SelectedDirectory.Children
-                            .Where(i => i.IsSelected == true)
-                            .ToList();
-                    }
+                    return _lstViewModel.SelectedDirectory.Children
+                        .Where(i => i.IsSelected == true)
+                        .ToList();
                        
                 }
                 else if(IsListViewItem == false)
                 {
                     // Reached when the list has no checked child but the tree has a selected
-                    // directory.
+                    // directory. History mode never gets here.
                     return new List<FileInfoBaseModel> { _treeViewModel.SelectedDirectory };
                 }
                 else
                 {
-                    // Reached when IsListViewItem is null, meaning neither view has a selection.
+                    // Reached when IsListViewItem is null, meaning neither view has a selection or
+                    // the history list has no checked child.
                     return null;
                 }
             }
@@ -134,7 +118,8 @@
 
         /// <summary>
         /// Three-state result: true when the list's current directory has any checked child. It is
-        /// null when a tree view model exists but has no selected directory. It is false otherwise,
+        /// null in history mode when no child is checked, whatever the tree has selected, and also
+        /// when a tree view model exists but has no selected directory. It is false otherwise,
         /// including when the tree view model is null.
         /// </summary>
         public bool? IsListViewItem
@@ -148,6 +133,11 @@
                         return true;
                     }                       
                 }
+                // The tree's directory is not a history entry, so it must not stand in for one.
+                if(IsHistoryMode)
+                {
+                    return null;
+                }
                 if(_treeViewModel != null && _treeViewModel.SelectedDirectory == null)
                 {
                     return null;
